The ribbon commands that set page margins, page orientation and paper size are offered whenever any spread is active, even if the active sheet is not a worksheet. Choosing an option then fails with an invalid cast instead of doing nothing. These three commands should be available only while the active sheet of their own spread is a worksheet, and should leave any other kind of sheet alone if they are run anyway. The rule should live in one place so the three cannot drift apart. Results on ordinary worksheets must stay as they are.

The three page setup commands ask one question when they decide whether they are available, and rely on a different fact when they run. OnCanExecute fetches the active spread through SelectionUtilities.GetActiveSpreadSheet and enables the command if the result is not null. OnExecuted then takes this.Spread.Workbook.ActiveSheet and casts it straight to Worksheet. Nothing in the first step establishes that the cast in the second will succeed.

The margins command shows the gap most clearly. It does check worksheet against null, but only after the direct cast, and the comment above the cast already admits that a sheet of another kind throws before the check runs. So the check covers a missing sheet and nothing else. The orientation and paper size commands do not even have that: they cast and read PageSetup in the same expression.

Take a concrete case: the active sheet is not a Worksheet and the parameter is a valid PaperSizeOption. Today OnCanExecute sets CanExecute to true because a spread is active, para is not null, and the cast throws an InvalidCastException before any paper size is assigned. What I want is for CanExecute to be false in that state, and for a direct call to the executed handler to finish without touching the sheet.

A second case is an active sheet that is null. The margins command survives it, since casting null succeeds and the later check skips the work. With a valid option, the paper size command would dereference null on PageSetup, and the orientation command would do the same once it has its two options. Three commands with one job giving different answers to the same state is a good sign that the decision is in the wrong place.

The smallest repair would be to swap each cast for an as conversion and add a null check. That stops the exception, but leaves a button that looks usable and silently does nothing. It would also leave three identical OnCanExecute methods to be corrected in step. I prefer to state the rule once and let both availability and execution depend on it.

So I introduce an abstract class, WorksheetPageSetupCommand, between SpreadSheetCommandBinding and the three commands. Its TargetWorksheet property gives the active sheet as a Worksheet, or null. OnCanExecute tests that property, and OnExecuted reads the same property before handing the worksheet to an abstract ApplyPageSetup method. Each command then holds only what is particular to it: interpreting its parameter and writing its setting.

TargetWorksheet looks at this.Spread and not at the spread returned by GetActiveSpreadSheet, because this.Spread is the one that execution changes. If the two ever differ, judging the sheet of the active spread would answer a question about the wrong object. I still keep the existing requirement that some spread is active, so the new condition only narrows availability and never offers a command in a state where it is disabled today.

Asking about the sheet during the availability query brings one new hazard. The present OnCanExecute never touches this.Spread, whereas the new one does, and such a query can probably arrive while the view is still being set up. The property therefore uses null-conditional access on both the spread and its workbook. A spread or workbook that is not there yet yields null, which simply disables the command until a later query.

I considered having availability depend on the parameter type as well, since the handlers ignore parameters they do not recognise. I leave that out. A control that opens a list of choices may well carry the command with no parameter, and disabling it would take away something that works now. Unknown parameters stay harmless no-ops: each ApplyPageSetup still uses an as conversion and checks the result before doing anything.

Execution order matters, because I do not know everything the inherited handler does. The shared OnExecuted calls base.OnExecuted first, just as each command does now, and only then looks up the worksheet. That keeps the inherited step running even when there is no worksheet to change. The refresh through SelectionUtilities.ExecuteOnWindow stays in the individual commands, so the orientation command can keep refreshing only when an option has actually matched.

On an ordinary worksheet the outcome is unchanged. A margin of 72 pixels is still stored as 0.75 inch and one of 70 pixels as 0.73, because the rounding to two decimals is not involved. A paper size option still has its PaperSize copied as it is. The orientation command still requires exactly two options and compares display text the same way; it merely reads PageSetup from the worksheet it is given.

The view creates each of these commands with a parameterless constructor and sets Spread in an object initializer. Both remain valid, because the concrete class names stay and Spread is inherited through the new level. The constructors still assign their own commands, so the bindings attach to the same ones as before. The new class is abstract, which means nobody can register it by mistake.

There is one visible consequence to keep in mind. When the user moves to a sheet of another kind, the three controls should turn grey, and they should come back on returning to a worksheet. That depends on availability being queried again after the switch, which WPF probably does in response to the user input involved. If sheets can also be switched from code, whether a requery follows still has to be checked.

Tests should pin down both halves of the rule. For each command, CanExecute should be true with a worksheet active and false with another kind of sheet, with no sheet, and with no active spread. Calling the executed handler with a valid option on a non-worksheet should not throw and should change no setting. On a worksheet, I would assert the 0.73 result for 70 pixels, both orientations, a copied paper size, and no change for a parameter of the wrong type.

@@ -9,17 +9,19 @@
 using GrapeCity.Wpf.SpreadSheet.CellType;
 
 /// <summary>
-/// Represents the command which can set the margins.
-/// </summary>
-internal class ApplyPageMarginsCommand : SpreadSheetCommandBinding
-{
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ApplyPageMarginsCommand" /> class.
-    /// </summary>
-    public ApplyPageMarginsCommand()
-    {
-        this.Command = DesignerCommands.SetHeaderFooterStyleCommand;
-    }
+/// Represents the base of the commands which change the page setup of the active worksheet.
+/// </summary>
+internal abstract class WorksheetPageSetupCommand : SpreadSheetCommandBinding
+{
+    /// <summary>
+    /// Gets the active worksheet of the spread, or null if the active sheet is not a worksheet.
+    /// </summary>
+    private Worksheet TargetWorksheet
+    {
+        // CanExecute can be queried before the spread and its workbook are in place.
+        get { return this.Spread?.Workbook?.ActiveSheet as Worksheet; }
+    }
+
     /// <summary>
     /// Determines if this instance can execute.
     /// </summary>
@@ -28,7 +30,8 @@
     protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         var spread = SelectionUtilities.GetActiveSpreadSheet();
-        e.CanExecute = spread != null;
+        // Execution changes the spread of this binding, so the sheet is looked up there.
+        e.CanExecute = spread != null && this.TargetWorksheet != null;
     }
 
     /// <summary>
@@ -40,11 +43,42 @@
     {
         base.OnExecuted(sender, e);
 
-        var margins = e.Parameter as PageMarginItem;
-        // The active sheet is cast to Worksheet directly, so a non-worksheet active sheet throws
-        // here before the null check runs.
-        var worksheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
-        if (worksheet != null && margins != null)
+        var worksheet = this.TargetWorksheet;
+        if (worksheet != null)
+        {
+            this.ApplyPageSetup(worksheet, e.Parameter);
+        }
+    }
+
+    /// <summary>
+    /// Applies the command parameter to the page setup of the worksheet.
+    /// </summary>
+    /// <param name="worksheet">The active worksheet, never null.</param>
+    /// <param name="parameter">The command parameter, which can be null or of an unexpected type.</param>
+    protected abstract void ApplyPageSetup(Worksheet worksheet, object parameter);
+}
+
+/// <summary>
+/// Represents the command which can set the margins.
+/// </summary>
+internal class ApplyPageMarginsCommand : WorksheetPageSetupCommand
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApplyPageMarginsCommand" /> class.
+    /// </summary>
+    public ApplyPageMarginsCommand()
+    {
+        this.Command = DesignerCommands.SetHeaderFooterStyleCommand;
+    }
+    /// <summary>
+    /// Sets the margins of the worksheet from the chosen item.
+    /// </summary>
+    /// <param name="worksheet">The active worksheet.</param>
+    /// <param name="parameter">The chosen <see cref="PageMarginItem" />; any other value is ignored.</param>
+    protected override void ApplyPageSetup(Worksheet worksheet, object parameter)
+    {
+        var margins = parameter as PageMarginItem;
+        if (margins != null)
         {
             // Margins are rounded to two decimals of an inch; 72 pixels gives 0.75, and 70 pixels
             // gives 0.729..., stored as 0.73.
@@ -69,7 +103,7 @@
 /// <summary>
 /// Represents the command which can set Page orientation.
 /// </summary>
-internal class PageOrientationCommand : SpreadSheetCommandBinding
+internal class PageOrientationCommand : WorksheetPageSetupCommand
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="PageOrientationCommand" /> class.
@@ -79,26 +113,13 @@
         this.Command = DesignerCommands.SetPageOrientationCommand;
     }
     /// <summary>
-    /// Determines if this instance can execute.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs" /> instance.</param>
-    protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        var spread = SelectionUtilities.GetActiveSpreadSheet();
-        e.CanExecute = spread != null;
-    }
-
-    /// <summary>
-    /// Executes the specified sender.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance.</param>
-    protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-        base.OnExecuted(sender, e);
-
-        var para = e.Parameter as PrintOrientationOption;
+    /// Sets the page orientation of the worksheet from the chosen option.
+    /// </summary>
+    /// <param name="worksheet">The active worksheet.</param>
+    /// <param name="parameter">The chosen <see cref="PrintOrientationOption" />; any other value is ignored.</param>
+    protected override void ApplyPageSetup(Worksheet worksheet, object parameter)
+    {
+        var para = parameter as PrintOrientationOption;
         // Matching is by display text against a freshly built option list, with the first entry
         // taken as portrait and the second as landscape.
         var itemPageOrientation = PrintOrientationOption.CreateOrientationOptions();
@@ -106,7 +127,7 @@
         // If the option list does not hold exactly two entries, the orientation is left unchanged.
         if (para != null && itemPageOrientation.Count == 2)
         {
-            var pageSetup = ((Worksheet)this.Spread.Workbook.ActiveSheet).PageSetup;
+            var pageSetup = worksheet.PageSetup;
             // string.Compare here is culture-sensitive and case-sensitive, so the parameter's
             // Content must match the option text exactly.
             if (string.Compare(itemPageOrientation[0].Content, para.Content) == 0)
@@ -129,7 +150,7 @@
 /// <summary>
 /// Represents the command which can set paper size. 
 /// </summary>
-internal class PaperSizeCommand : SpreadSheetCommandBinding
+internal class PaperSizeCommand : WorksheetPageSetupCommand
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="PaperSizeCommand" /> class.
@@ -140,29 +161,17 @@
     }
 
     /// <summary>
-    /// Determines if this instance can execute.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs" /> instance.</param>
-    protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        var spread = SelectionUtilities.GetActiveSpreadSheet();
-        e.CanExecute = spread != null;
-    }
-
-    /// <summary>
-    /// Executes the specified sender.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance.</param>
-    protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
-    {
-        base.OnExecuted(sender, e);
-        var para = e.Parameter as PaperSizeOption;
+    /// Sets the paper size of the worksheet from the chosen option.
+    /// </summary>
+    /// <param name="worksheet">The active worksheet.</param>
+    /// <param name="parameter">The chosen <see cref="PaperSizeOption" />; any other value is ignored.</param>
+    protected override void ApplyPageSetup(Worksheet worksheet, object parameter)
+    {
+        var para = parameter as PaperSizeOption;
 
         if (para != null)
         {
-            var pageSetup = ((Worksheet)this.Spread.Workbook.ActiveSheet).PageSetup;
+            var pageSetup = worksheet.PageSetup;
             // The size is copied from the option as it is; a parameter of another type is ignored.
             pageSetup.PaperSize = para.PaperSize;
             SelectionUtilities.ExecuteOnWindow(this.Spread);
